Reading the automations stored on the device from the configuration menu is fragile. If the board read fails, the error escapes the command instead of being shown, and tapping the button twice starts two reads at once. A read that finishes after the user has left and come back fills the fields that were just cleared for the new visit. A navigation that fails also leaves the three menu buttons dead for good. The menu should run one device read at a time, show a failed read in the status line, and ignore results from an earlier visit. Navigation should never stay locked.

The view model wires every command except CloseCommand with ReactiveCommand.Create and an async lambda. That makes each handler an async void delegate: nothing awaits it, and nothing observes an exception it throws. The three navigation commands use IsBusy as a guard. Each one sets IsBusy to true, awaits navigationService.NavigateAsync, and then sets IsBusy back to false on the next line. AutomationOnTheDevice awaits ellaVexState.Board.ReadMacrosList(), filters out null entries, and writes the count into Status and the joined sections into Action. OnNavigatedTo clears both fields each time the screen is shown.

I see four weaknesses, and they all come from how these async handlers are written.

First, the navigation guard is only released by the statement after the await. If NavigateAsync throws, IsBusy = false never runs. IsBusy then stays true, and because all three commands check IsBusy == false, every later tap on settings, new automation or saved automations is dropped. Prism usually reports navigation failures through its result rather than by throwing, so this is probably rare. When it does happen, though, the menu locks, and the fix costs little. I wrap each await in try/finally so that IsBusy goes back to false on success or failure. The comment on the settings command says IsBusy returns to false only after the navigation completes, so I reword it to say it also returns to false when the navigation fails.

Second, the device read has no error handling at all. The board is a physical device, so a failing read is an ordinary event: a dropped link, a timeout, a malformed reply. The exception surfaces from an async void delegate, so it probably goes straight to the synchronization context's unhandled-exception path, and on a mobile platform that tends to end the app. Even in the mild case the user sees nothing, and Status keeps whatever it held before. I want the failure shown where the result would have appeared. The catch sets Status to the same localized AutomationsOnTheDevice label followed by ": " and the exception's message, and clears Action so no stale section list stays beside an error. I reuse the existing label because I cannot add a new TextType entry here, and the label already names what was being attempted.

Third, AutomationOnTheDevice has no guard of any kind. Two quick taps send two ReadMacrosList requests to the board together, and whichever finishes last writes Status and Action. I keep the documented choice that this command does not touch IsBusy. Reading while a navigation is pending stays allowed, and a read should not grey out the navigation buttons. Instead I give the read its own flag, isReadingDevice. It is set before the await and cleared in a finally block, so a failed read does not lock the button the way a failed navigation locks the menu. A tap during a read is dropped, which matches how the navigation commands treat taps while busy. I do not queue it.

Fourth, the class comment promises that results from an earlier visit are not shown again, and OnNavigatedTo clears Status and Action for that reason. The clearing only covers results that have already arrived. Suppose a read starts, the user opens settings, and then comes back. OnNavigatedTo clears the fields, and a moment later the old read completes and fills them with data from the previous visit. I add an integer visitNumber that OnNavigatedTo increments. The read captures it before awaiting and compares after. If the numbers differ, the result is dropped, whether it is a success or an error. Incrementing on arrival is enough. A read that finishes while the user is away writes to fields that the next arrival clears anyway.

I considered switching to ReactiveCommand.CreateFromTask with an IObservable<bool> canExecute built from IsBusy, which would also grey out the buttons. That depends on IsBusy raising change notifications in the base ViewModel, which I would still have to check. It would also move exceptions into ThrownExceptions, which then needs a subscription, and it changes the commands' disabled state, which the pages may bind against. Keeping Create with an internal guard preserves today's behaviour for the pages. Another option was to cancel or reset the in-flight read in OnNavigatedTo. ReadMacrosList takes no cancellation token here, and resetting isReadingDevice on arrival would allow a second request while the first is still talking to the board. So the flag stays set until the old read really ends. Only its output is discarded.

There is an edge case with the flag. If a read is still pending when the user returns, a tap on the new visit is dropped until the old read finishes. I accept that short delay over two requests at once. If ReadMacrosList returns null, the Where call throws ArgumentNullException inside the try. The user then sees the label followed by that exception's message instead of a crash. That is better than today, although not a precise message. Continuations after the await probably resume on the UI context as they do now, so setting Status and the fields stays on the same thread as before.

Here is the normal case. The board returns macros with sections A and B plus one null reply. Under the present lines and under the new lines alike, Status is the label followed by ": 2" and Action is "A, B", as long as the screen was not re-entered during the read. Now take a failure. ReadMacrosList throws an exception carrying some message. Today the exception escapes the async void handler, and Status and Action keep their earlier values. After the change, Status is the label, ": ", and that message, and Action is empty. Now take a late read. The screen was re-entered, so visitNumber went from 1 to 2 while the read captured 1. Today the old count overwrites the cleared fields. After the change they stay empty.

Nothing here touches names other files rely on. The registration for navigation still gets the same constructor and the same public ICommand properties. Status, Action and CanPreview stay as they are, the formatting of a successful result does not change, and no new imports are needed because Exception comes from System, which is already imported.

A test should pin down several things. A navigation that throws still leaves IsBusy false, so the next command navigates. A second AutomationOnTheDevice execution during a pending read issues no second ReadMacrosList call. A throwing read puts the label, ": " and the message into Status and empties Action. A read that completes after OnNavigatedTo has run again leaves both fields empty. A normal read still produces the count and the comma-and-space joined sections.

@@ -45,12 +45,18 @@
             ShowSettingsCommand = ReactiveCommand.Create(async () =>
             {
                 // A tap while IsBusy is true is dropped, not queued. IsBusy goes back to false
-                // only after the awaited navigation completes.
+                // once the awaited navigation completes or fails, so the menu never stays locked.
                 if(IsBusy == false)
                 {
                     IsBusy = true;
-                    await navigationService.NavigateAsync(ELLAVEXViewType.Settings);
-                    IsBusy = false;
+                    try
+                    {
+                        await navigationService.NavigateAsync(ELLAVEXViewType.Settings);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }
             });
 
@@ -59,8 +65,14 @@
                 if (IsBusy == false)
                 {
                     IsBusy = true;
-                    await navigationService.NavigateAsync(ELLAVEXViewType.NewAutomation);
-                    IsBusy = false;
+                    try
+                    {
+                        await navigationService.NavigateAsync(ELLAVEXViewType.NewAutomation);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }
             });
 
@@ -69,23 +81,64 @@
                 if (IsBusy == false)
                 {
                     IsBusy = true;
-                    await navigationService.NavigateAsync(ELLAVEXViewType.SavedAutomations);
-                    IsBusy = false;
+                    try
+                    {
+                        await navigationService.NavigateAsync(ELLAVEXViewType.SavedAutomations);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }
             });
 
             AutomationOnTheDevice = ReactiveCommand.Create(async () => {
                 // Reads the automations stored on the device and shows how many there are and
                 // their sections; this command does not check or set IsBusy, so it can run
-                // alongside a navigation. Replies that are not macros come back as null.
-                var macros = (await ellaVexState.Board.ReadMacrosList()).Where(x => x != null).ToList();
-                // With two macros, Status reads the localized label followed by ": 2". Action
-                // joins each macro's Section with a comma and space, so sections A and B give "A,
-                // B".
-                Status = LanguageProvider.Get(TextType.AutomationsOnTheDevice) + ": " + macros.Count;
-                Action = string.Join(", ", macros.Select(x => x.Section));
+                // alongside a navigation. Only one read runs at a time: a tap during a read is
+                // dropped, so two requests are never sent to the board at once.
+                if (isReadingDevice)
+                {
+                    return;
+                }
+
+                isReadingDevice = true;
+                // A read that finishes after the screen has been shown again belongs to an
+                // earlier visit, so its result is dropped instead of filling the cleared fields.
+                var visit = visitNumber;
+                try
+                {
+                    // Replies that are not macros come back as null.
+                    var macros = (await ellaVexState.Board.ReadMacrosList()).Where(x => x != null).ToList();
+                    if (visit != visitNumber)
+                    {
+                        return;
+                    }
+
+                    // With two macros, Status reads the localized label followed by ": 2". Action
+                    // joins each macro's Section with a comma and space, so sections A and B give "A,
+                    // B".
+                    Status = LanguageProvider.Get(TextType.AutomationsOnTheDevice) + ": " + macros.Count;
+                    Action = string.Join(", ", macros.Select(x => x.Section));
+                }
+                catch (Exception ex)
+                {
+                    // A failed read is reported in Status instead of escaping the command.
+                    if (visit == visitNumber)
+                    {
+                        Status = LanguageProvider.Get(TextType.AutomationsOnTheDevice) + ": " + ex.Message;
+                        Action = "";
+                    }
+                }
+                finally
+                {
+                    isReadingDevice = false;
+                }
             });
         }
+
+        private bool isReadingDevice;
+        private int visitNumber;
 
         [Reactive]
         public string Status { get; set; }
@@ -100,7 +153,9 @@
         {
             base.OnNavigatedTo(parameters);
             // These are cleared on every arrival, so the device count from an earlier visit does
-            // not linger.
+            // not linger. A new visit number makes a read still running from that visit drop its
+            // result when it finishes.
+            visitNumber++;
             Status = "";
             Action = "";
         }
